The daily reward screen misbehaves when ProgressManager._rewardCounter is outside the range of cards. If the counter reaches or passes the number of rewards (for example once the last day has been claimed), no card gets the highlighted background and the strip scrolls past the last card into empty space. A negative counter has the same problem and scrolls the strip the wrong way. The screen should always highlight a real card and scroll to it. A counter past the end should show the last day as current, and a counter below zero should show the first day.

fillRewardsLayout builds one card per entry in ProgressManager._dailyRewards and uses ProgressManager._rewardCounter directly in three decisions. A card gets menu_ach_2 only when its index equals the counter. A card gets the rew_1 ribbon when its index is greater than the counter, and rew_2 otherwise. The final scrollTo offset is -320 times the counter minus 40 times the counter. None of these uses checks that the counter names an existing card, yet all three assume it does.

Take seven rewards with a counter of 7, which is one step past the last day. The loop index runs from 0 to 6, so `i == ProgressManager._rewardCounter` is never true and every card gets menu_ach_1. Nothing is marked as current. Every index is at most 7, so every ribbon is rew_2, which is correct. The scroll offset is -360 times 7, or -2520. That moves one full card beyond the last one, so the player is left looking at the trailing 160-wide spacer and empty space. With a counter of -1 it gets worse: no highlight, every ribbon rew_1, and an offset of +360 that pushes the strip in the opposite direction from its start.

The cause is that the counter is progress state and this screen trusts it as a card index. The screen should do the conversion itself. I will derive one index at the top of fillRewardsLayout. It starts from the counter, is set to the last card when it is at or past the number of rewards, and is set to 0 when it is below zero. All three decisions then use that index. Each card and its ribbon agree because they come from the same number. This also guarantees that exactly one card is highlighted whenever there is at least one card.

I considered wrapping the counter with a modulo instead. With a counter of 7 and seven rewards, wrapping gives index 0. DAY 1 would be highlighted and days 2 to 7 would get rew_1, which tells the player that a finished cycle is barely started. Clamping keeps all earned days on rew_2 and marks the last day as current, which matches what the counter actually says. I also chose plain comparisons over Mathf.Clamp. With an empty rewards array the upper bound would be -1, and Mathf.Clamp would then return -1. Checking the upper bound first and the lower bound second always ends at 0 for an empty array. The loop then builds no cards and the scroll offset stays at 0.

After the change the same inputs behave as follows. With seven rewards and a counter of 7, the index becomes 6. DAY 7 gets menu_ach_2, every ribbon is still rew_2, and the offset is -2160, which lands on the last card. With a counter of -1, the index becomes 0. DAY 1 gets menu_ach_2 and rew_2, later days get rew_1, and the offset is 0, so the strip stays at its start. For any counter already in range, the index equals the counter and the cards, ribbons and offset are exactly as before. With a counter of 3 the offset is still -1080.

There is one behaviour difference beyond fixing the broken cases. A negative counter now puts rew_2 on DAY 1, where before every ribbon was rew_1. I accept this because the highlighted card should carry the same ribbon as the days before it, as the comment on the ribbon branch describes. A negative counter has no meaning on a strip that starts at day 1.

Other parts need to change so the comments stay true. The file header says the card at ProgressManager._rewardCounter gets the different background, so it must mention the clamping. The highlight comment names _rewardCounter, so it must name the clamped index. The ribbon comment needs the past-the-end case. The scroll comment should give the clamped example next to the existing ones. The 360 units per card, the spacers, and the lists that setVisibility walks all stay as they are. Callers still call init and then fillRewardsLayout with the same arguments.

A test should pin down that exactly one card uses menu_ach_2 for counters of 0, length minus one, length, and -1. It should check that the scroll offset always equals -360 times the clamped index. It should also confirm that an empty rewards array builds no cards and scrolls to 0.

@@ -3,8 +3,9 @@
  * ProgressManager._dailyRewards. init creates the static logo, lines, captions, next button and an
  * empty layout. fillRewardsLayout must follow it to add the cards; each card is a background
  * sprite with a day label, reward amount, coin icon and ribbon parented to it. The card at
- * ProgressManager._rewardCounter gets a different background, and the cards up to and including it
- * get a different ribbon. Every card element is kept in the two lists so that setVisibility can
+ * ProgressManager._rewardCounter, clamped to the range of existing cards, gets a different
+ * background, the cards up to and including it get a different ribbon, and the strip scrolls to
+ * it. Every card element is kept in the two lists so that setVisibility can
  * switch them along with the rest of the screen.
  */
 using UnityEngine;
@@ -72,12 +73,22 @@
 	
 	public void fillRewardsLayout(ref UIText text, ref UIToolkit mainToolkit)
 	{
-		for(int i = 0; i < ProgressManager._dailyRewards.Length; i++)
+		int rewardCount = ProgressManager._dailyRewards.Length;
+		// _rewardCounter is progress state and may point past the last card or below the first.
+		// Clamp it to an existing card so exactly one card is highlighted and the strip never
+		// scrolls into empty space. The upper bound is applied first so an empty array ends at 0.
+		int currentIndex = ProgressManager._rewardCounter;
+		if(currentIndex >= rewardCount)
+			currentIndex = rewardCount - 1;
+		if(currentIndex < 0)
+			currentIndex = 0;
+		
+		for(int i = 0; i < rewardCount; i++)
 		{
 			UISprite sprite = null;
-			// Only the card whose index equals _rewardCounter gets menu_ach_2; every other card
-			// gets menu_ach_1.
-			if(i == ProgressManager._rewardCounter)
+			// Only the card whose index equals the clamped currentIndex gets menu_ach_2; every
+			// other card gets menu_ach_1.
+			if(i == currentIndex)
 				sprite = mainToolkit.addSprite("menu_ach_2.png",0,0);
 			else
 				sprite = mainToolkit.addSprite("menu_ach_1.png",0,0);
@@ -100,8 +111,9 @@
 			
 			UISprite ribbon = null;
 			// Cards after the current index get rew_1, while the current card and earlier ones get
-			// rew_2. With _rewardCounter 2, days 1 to 3 get rew_2 and later days get rew_1.
-			if(i > ProgressManager._rewardCounter)
+			// rew_2. With _rewardCounter 2, days 1 to 3 get rew_2 and later days get rew_1; a counter
+			// past the last card clamps to it, so every day gets rew_2.
+			if(i > currentIndex)
 				ribbon = mainToolkit.addSprite("rew_1.png",0,0);
 			else
 				ribbon = mainToolkit.addSprite("rew_2.png",0,0);
@@ -129,9 +141,10 @@
 		
 		_rewardsLayout.positionCenter();
 		
-		// Scrolls by 360 units per card (320 plus 40) times the current index. With _rewardCounter
-		// 3 the offset is -1080, and with index 0 the strip stays at its start.
-		_rewardsLayout.scrollTo( -320*ProgressManager._rewardCounter - 40*ProgressManager._rewardCounter, true);
+		// Scrolls by 360 units per card (320 plus 40) times the clamped index. With _rewardCounter
+		// 3 the offset is -1080, with index 0 the strip stays at its start, and with seven rewards
+		// and _rewardCounter 7 it stops at the last card, -2160, instead of -2520.
+		_rewardsLayout.scrollTo( -320*currentIndex - 40*currentIndex, true);
 	}
 	#region public methods
 
